The automation log grid lists every entry the server returns, whether or not it has a document attached. Someone who opens the log to find the document a task produced has to look through all the runs that produced none. Users should be able to narrow the list to entries that have a document, directly on the log control, and go back to the full list just as easily. The full list must remain what they see at first, and later refreshes must respect whichever view is currently chosen. The narrowing must not change how hosts create, refresh or dispose the control.

The loop that handles the answer deserializes each table row into an `AutomationLogEntry` and gives it a grid row on one condition only, `logEntry != null`. Whether the entry carries `FileSettings` plays no part in that decision. The control has two purposes, showing runs and opening their documents, and for the second one the list is longer than it needs to be. The information needed to shorten it is already in the entry at the moment the row is created, so neither the server nor the query has to learn anything new.

I put a check box on the control itself, labelled "Only entries with a document", rather than a property for the host to set. `AutomationControl` creates this control with a manager, calls `RefreshLogs` and disposes it, and none of that has to change. A property alone would do nothing for a user until some host offered a way to switch it. The box starts unchecked, because I never set `Checked`, so the first list is the complete one.

The decision moves into a small private method, `IsListed`. It rejects null exactly as the present condition does, and then accepts the entry if the box is clear or if `FileSettings` is not null. That second test is meant to match the one that decides whether the "Get Document" button appears on a row, so "has a document" means the same thing in the filter and on the button. I keep it to that plain null test and do not try to judge whether the document behind the settings can still be opened.

Changing the box calls `RefreshLogs` again. The alternative is to keep the deserialized entries in a field and rebuild the grid locally. That would react without a round trip, but it needs a second copy of the list and a split of the row-filling code, and the user would be filtering data that may already be stale. Asking again uses the path that exists and also picks up runs that finished in the meantime. The price is that the rows follow the box only once a successful answer arrives; until then the previous rows stay. I accept that for a log view and say so in the comment on the handler.

Reading the box when the answer is processed, not when the query is sent, matters here. If a user checks and then quickly clears it, two answers may be on their way. Each one is filtered by the state of the box at the time it is handled, so whichever comes last leaves the list in agreement with the box. Capturing the state at send time would let an older answer with the wrong filter win. It also means that a refresh started by the host respects the current choice without any parameter.

Take an answer with five table rows, where one deserializes to null and only one of the other four has `FileSettings`. Under the present condition the grid gets four rows. With the new code and the box clear, `IsListed` returns false for the null entry and true for the other four, so the grid again gets four. With the box checked, it returns true only for the entry with settings, and the grid gets one.

If no entry has a document and the box is checked, the grid is empty. That is the honest result, and clearing the box brings the entries back with the next answer. A control without a manager is also safe: `RefreshLogs` returns silently in that case, so toggling the box there does nothing.

The layout needs some care. The box is docked to the top with a height of 24, and the grid is probably docked to fill. WinForms docks the control added last first, so the box has to be added to `Controls` after the grid; the other order would let the grid claim the whole area and slide underneath the box. The visible cost is that the grid loses that strip of height. I give the box `TabIndex` 1, because the grid has 0 and should remain the first stop for the keyboard.

The caption is plain English text. A standard `CheckBox` has no localization id of its own, and I do not want to invent a number that may already belong to another text. Whoever maintains the translations still has to decide how this caption is translated. The class comment also gains a sentence about the box, and the comment above the row condition has to say that its example of five rows giving four holds while the box is clear.

A test should feed an answer that mixes a null entry, entries without settings and one with settings, and pin the row count for both states of the box. It should also check that the box is clear on a new control, that toggling it sends one query, and that an answer arriving after a second toggle is filtered by the final state.

@@ -3,7 +3,9 @@
  * Init builds the columns once at construction. RefreshLogs sends an asynchronous query through
  * the client manager, and OnRefreshLogs fills the rows from the answer, keeping each deserialized
  * AutomationLogEntry in its row's Tag. The row button reads that Tag back to open the document
- * viewer. Disposal sets _isDisposed, so a query answer that arrives late is dropped, and then
+ * viewer. The check box above the grid limits the list to entries that have a document. Changing
+ * it runs RefreshLogs again, and OnRefreshLogs applies it to the answer.
+ * Disposal sets _isDisposed, so a query answer that arrives late is dropped, and then
  * unregisters this control's callbacks from the manager and disposes the grid.
  */
 using System;
@@ -122,6 +124,30 @@
         }
 
         /// <summary>
+        /// Changing the check box asks for the logs again. The rows follow the box only when a
+        /// successful answer arrives; until then the previous rows stay.
+        /// </summary>
+        private void chkOnlyWithDocument_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshLogs();
+        }
+
+        /// <summary>
+        /// Decides whether an entry gets a row. The box is read when the answer is processed, not
+        /// when the query is sent, so the last answer always matches the current state of the box.
+        /// </summary>
+        private bool IsListed(AutomationLogEntry logEntry)
+        {
+            if (logEntry == null)
+            {
+                return false;
+            }
+
+            // This is the same test that shows or hides the "Get Document" button of a row.
+            return !chkOnlyWithDocument.Checked || logEntry.FileSettings != null;
+        }
+
+        /// <summary>
         /// Without a manager the method returns silently. The result arrives later through
         /// OnRefreshLogs, not through a return value.
         /// </summary>
@@ -175,9 +201,10 @@
                     foreach (DataRow dr in readQuery.DS.Tables["LogEntries"].Rows)
                     {
                         AutomationLogEntry logEntry = Settings.Deserialize<AutomationLogEntry>(dr["logEntry"].ToString());
-                        // Entries that deserialize to null are skipped. For example, 5 table rows
-                        // with one null entry give 4 grid rows.
-                        if (logEntry != null)
+                        // Entries that deserialize to null are skipped, and so are entries without
+                        // a document while the check box is checked. For example, 5 table rows
+                        // with one null entry give 4 grid rows while the box is clear.
+                        if (IsListed(logEntry))
                         {
                             TzRow row = gridLog.NewRow();
                             row["name"].Value = logEntry.TaskName;
@@ -236,10 +263,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private TzGrid gridLog;
+		private System.Windows.Forms.CheckBox chkOnlyWithDocument;
 
 		private void InitializeComponent()
 		{
             this.gridLog = new PelriDor.TzGrid();
+            this.chkOnlyWithDocument = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // gridLog
@@ -273,11 +302,24 @@
             this.gridLog.UnFocusedSelectedColor = System.Drawing.Color.Gray;
             this.gridLog.VirtualSorting = false;
             // 
+            // chkOnlyWithDocument
+            // 
+            this.chkOnlyWithDocument.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkOnlyWithDocument.Location = new System.Drawing.Point(0, 0);
+            this.chkOnlyWithDocument.Name = "chkOnlyWithDocument";
+            this.chkOnlyWithDocument.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkOnlyWithDocument.Size = new System.Drawing.Size(860, 24);
+            this.chkOnlyWithDocument.TabIndex = 1;
+            this.chkOnlyWithDocument.Text = "Only entries with a document";
+            this.chkOnlyWithDocument.UseVisualStyleBackColor = true;
+            this.chkOnlyWithDocument.CheckedChanged += new System.EventHandler(this.chkOnlyWithDocument_CheckedChanged);
+            // 
             // AutomationLogControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridLog);
+            this.Controls.Add(this.chkOnlyWithDocument);
             this.Name = "AutomationLogControl";
             this.Size = new System.Drawing.Size(860, 443);
             this.ResumeLayout(false);
